Every one of the six shop lists in UIShopController repeats the same block that finds the item sitting in a numbered slot, or creates one when the slot is empty. The copies already differ in spacing and comments, and a future change to how slots are filled has to be made six times, with a missed copy breaking only one shop kind. Have that rule stated in one place and used by all six lists. What the player sees, the reuse of existing slot items and the public methods must stay exactly as they are.

Each shop list walks its ids with a 1-based index and, before it can show anything, needs the UIShopItemController that lives in slot i. The present code gets it by declaring fourItem as null, looking up the slot under itemTrans by name, and testing childCount. If the slot has a child, it takes the component from child 0. If not, it instantiates shopIcon, places the copy through LuaUtil.initGameObject, and takes the component from the copy.

That sequence is written out in full for the normal, pvp, guild, activity, kingdom and hero soul lists. Nothing in it depends on the kind: the only inputs are itemTrans, shopIcon and i, all of them the same in every list. The spelling has drifted a little, with one or two spaces after the equals sign and tabs in the hero soul list, and only the normal list carries the comments that explain why the child is reused.

The reuse rule is the part that matters. Because all the lists draw into the same slots, a rebuild that skips the childCount test stacks a second item on top of the first. With six copies, someone who adjusts the rule in five of them gets a fault that shows only after switching to the sixth kind, which is an unpleasant thing to track down. One statement of the rule removes that risk and lets its explanation sit beside it.

So I want a private method, getSlotItem, that takes the slot number and returns the controller. Each loop then starts with a single declaration of fourItem from that call, and the check for the "null" id that follows works on the same local variable as before. Keeping the local name means the rest of each loop body needs no attention at all.

Inside the method I look the slot up once and hold it in a Transform. The present code calls FindChild twice on either path, once for the childCount test and once more to fetch the child or to pass the parent. Both calls ask for the same name under the same parent, and the only thing that happens between them is, on the creating path, instantiating the prefab. Holding the result therefore gives the same slot, and it reads better than repeating the lookup.

Take a list of three ids where slots "1" and "2" already hold an item and slot "3" is empty. Today i = 1 gives childCount 1, so fourItem is the component on child 0 of slot "1", and i = 2 does the same for slot "2". For i = 3 childCount is 0, so one copy of shopIcon is made, initGameObject receives that copy, slot "3" and the index 3, and fourItem comes from the copy. With getSlotItem, the calls for 1 and 2 return from the first branch with the same two components, and the call for 3 makes one copy, passes the same three arguments and returns the component from that copy.

If the same list is built again, slot "3" now has a child, assuming initGameObject parents the copy as the existing comment says. Today that gives childCount 1 and no new instance, and the method does likewise, so the slots still hold three items in total. An empty id list never enters the loop, so the method is not called and no slot is touched, exactly as now.

A missing slot deserves a thought. If there are four ids but no child named "4", FindChild yields null and reading childCount throws today. The method reads childCount on the null Transform and fails with the same kind of exception at the same step, before anything is instantiated. I leave that alone on purpose: quietly skipping a missing slot would hide a broken layout, and it is a different decision from removing repetition.

I considered finishing both paths with a fetch of child 0 from the slot, which would be shorter still. It would rely on initGameObject having attached the copy as the first child by the time it returns. That is probably true, but the present code does not depend on it, since it asks the new object directly. I keep asking fourGo for its component so that the creating path needs no new assumption.

The larger step would be to fold the entire loop into one shared routine. The lists probably resolve their ids through a separate spec type for each kind, so that would need a common interface or a set of delegates to read the fields, which is more machinery than this repetition justifies. The slot lookup is the piece that is identical without any such help, so it is the natural one to share first, and it leaves the larger step open.

Other code leans on this arrangement. The draw animation reaches through itemTrans to a numbered slot and takes child 0 to find its frame, so the item has to remain the first child of its slot. The refresh handler sets fefresh and calls the public init methods directly. Neither is affected, because the method is private, the slot layout is the same and no public name or signature moves. The comments about reuse and parenting go with the logic, folded into the summary on the method, while the one describing how slot numbers map to ids stays at the normal loop, where the mapping happens.

A test should pin the reuse rule rather than the helper itself. Building one kind on empty slots should leave exactly one child in each slot that the list covers, and building a second kind afterwards should leave those same child objects in place, with no extra ones. Running that across all six kinds also confirms that every list goes through the shared path. A slot that starts with a ready-made child should keep it, which guards the first branch on its own.

@@ -254,20 +254,7 @@
         // and "3". Slots beyond the list keep whatever an earlier build put there.
         for (int i = 1; i <= heroIds.Count; i++)
         {
-            UIShopItemController fourItem = null;
-            if (itemTrans.FindChild(i.ToString()).childCount != 0)
-            {
-                // Reuses the item already placed in this slot, so rebuilding does not stack
-                // duplicates.
-                fourItem =  itemTrans.FindChild(i.ToString()).GetChild(0).GetComponent<UIShopItemController>();
-            }
-            else
-            {
-                GameObject fourGo = Instantiate(shopIcon) as GameObject;
-                // Parents the new item under slot i through LuaUtil, passing i as the index.
-                LuaUtil.initGameObject(fourGo,itemTrans.FindChild(i.ToString()),i);
-                fourItem = fourGo.GetComponent<UIShopItemController>();
-            }
+            UIShopItemController fourItem = getSlotItem(i);
 
             // The literal string "null" marks an empty slot: show slotOut and hide the item and
             // its child "1".
@@ -354,17 +341,7 @@
         cornNum.text = profile.PvpRes.ToString();
         for (int i = 1; i <= heroIds.Count; i++)
         {
-            UIShopItemController fourItem = null;
-            if (itemTrans.FindChild(i.ToString()).childCount != 0)
-            {
-                fourItem =  itemTrans.FindChild(i.ToString()).GetChild(0).GetComponent<UIShopItemController>();
-            }
-            else
-            {
-                GameObject fourGo = Instantiate(shopIcon) as GameObject;
-                LuaUtil.initGameObject(fourGo, itemTrans.FindChild(i.ToString()), i);
-                fourItem = fourGo.GetComponent<UIShopItemController>();
-            }
+            UIShopItemController fourItem = getSlotItem(i);
 
             if (heroIds[i - 1].Equals("null"))
             {
@@ -441,17 +418,7 @@
         List<string> heroIds = shop.GuildAwardIdList;
         for (int i = 1; i <= heroIds.Count; i++)
         {
-            UIShopItemController fourItem = null;
-            if (itemTrans.FindChild(i.ToString()).childCount != 0)
-            {
-                fourItem =  itemTrans.FindChild(i.ToString()).GetChild(0).GetComponent<UIShopItemController>();
-            }
-            else
-            {
-                GameObject fourGo = Instantiate(shopIcon) as GameObject;
-                LuaUtil.initGameObject(fourGo, itemTrans.FindChild(i.ToString()), i);
-                fourItem = fourGo.GetComponent<UIShopItemController>();
-            }
+            UIShopItemController fourItem = getSlotItem(i);
 
             if (heroIds[i - 1].Equals("null"))
             {
@@ -530,17 +497,7 @@
         List<string> heroIds = shop.ActivityAwardIdList;
         for (int i = 1; i <= heroIds.Count; i++)
         {
-            UIShopItemController fourItem = null;
-            if (itemTrans.FindChild(i.ToString()).childCount != 0)
-            {
-                fourItem = itemTrans.FindChild(i.ToString()).GetChild(0).GetComponent<UIShopItemController>();
-            }
-            else
-            {
-                GameObject fourGo = Instantiate(shopIcon) as GameObject;
-                LuaUtil.initGameObject(fourGo, itemTrans.FindChild(i.ToString()), i);
-                fourItem = fourGo.GetComponent<UIShopItemController>();
-            }
+            UIShopItemController fourItem = getSlotItem(i);
            
             if (heroIds[i - 1].Equals("null"))
             {
@@ -615,17 +572,7 @@
         List<string> heroIds = shop.KingAwardIdList;
         for (int i = 1; i <= heroIds.Count; i++)
         {
-            UIShopItemController fourItem = null;
-            if (itemTrans.FindChild(i.ToString()).childCount != 0)
-            {
-                fourItem =  itemTrans.FindChild(i.ToString()).GetChild(0).GetComponent<UIShopItemController>();
-            }
-            else
-            {
-                GameObject fourGo = Instantiate(shopIcon) as GameObject;
-                LuaUtil.initGameObject(fourGo, itemTrans.FindChild(i.ToString()), i);
-                fourItem = fourGo.GetComponent<UIShopItemController>();
-            }
+            UIShopItemController fourItem = getSlotItem(i);
             
             if (heroIds[i - 1].Equals("null"))
             {
@@ -700,17 +647,7 @@
 		List<string> heroIds = shop.HeroSoulAwardIdList;
 		for (int i = 1; i <= heroIds.Count; i++)
 		{
-			UIShopItemController fourItem = null;
-			if (itemTrans.FindChild(i.ToString()).childCount != 0)
-			{
-				fourItem =  itemTrans.FindChild(i.ToString()).GetChild(0).GetComponent<UIShopItemController>();
-			}
-			else
-			{
-				GameObject fourGo = Instantiate(shopIcon) as GameObject;
-				LuaUtil.initGameObject(fourGo, itemTrans.FindChild(i.ToString()), i);
-				fourItem = fourGo.GetComponent<UIShopItemController>();
-			}
+			UIShopItemController fourItem = getSlotItem(i);
 			
 			if (heroIds[i - 1].Equals("null"))
 			{
@@ -752,6 +689,23 @@
 	}
 
     /// <summary>
+    /// Returns the item in the 1-based slot i. An item already placed there is reused, so
+    /// rebuilding does not stack duplicates; an empty slot gets a new copy of shopIcon, parented
+    /// under it through LuaUtil with i as the index.
+    /// </summary>
+    private UIShopItemController getSlotItem(int i)
+    {
+        Transform slot = itemTrans.FindChild(i.ToString());
+        if (slot.childCount != 0)
+        {
+            return slot.GetChild(0).GetComponent<UIShopItemController>();
+        }
+        GameObject fourGo = Instantiate(shopIcon) as GameObject;
+        LuaUtil.initGameObject(fourGo, slot, i);
+        return fourGo.GetComponent<UIShopItemController>();
+    }
+
+    /// <summary>
     /// Reloads city, profile and shop from Variables using as-casts, so a missing or mistyped entry
     /// leaves null. It then sets the refresh cost label, the refresh button state, the free-refresh
     /// display and the next-refresh time. It reads the type field, so callers assign type before
